The multi-tenant test waits for the tenant's subscription tag to show up by reading the phone's screen every 25 ms, sleeping on its thread in between, for up to 200 rounds. Every round pulls a full screen dump, and most rounds happen while the tenant is still loading, long before the tag can appear. The total wait also drifts past the five seconds the comment promises, because reading time is never counted. The wait should read the screen far less often, stop after a real five-second limit, and not block the test's thread while it waits.

The only polling in these tests is in AMultiTenantBuildListsSearchesAndOpensTheChosenTenant. After the tenant row is tapped and the splash is checked, a for loop runs while i is below 200 and `env.Phone.Screen ()` does not yet contain " [appId_1001,". Each round calls `Thread.Sleep (25)`. After the loop, `Assert.Contains` calls `env.Phone.Screen ()` once more. The comment above it gives the budget as 200 × 25 ms = 5 s.

That code has three costs. First, `Screen ()` returns the whole screen as text, so every round builds a complete dump. That work probably runs on or against the app's UI thread, the same thread that has to finish the background tenant load and draw the tag. Reading every 25 ms competes with the very thing the test is waiting for. Second, the five seconds are not wall-clock seconds. The limit counts iterations, and each one takes 25 ms plus however long a dump takes, so a slow dump stretches the worst case well beyond five seconds. Third, the surrounding lambda is handed to `Backend.AsBuild`, which already accepts a task-returning lambda, yet `Thread.Sleep` parks a thread for the whole wait instead of yielding it.

There is also a small redundancy. When the loop ends because the tag appeared, the assert reads the screen a second time to check what the loop has just seen.

I want a wait that reads the screen, returns that same reading as soon as it contains the expected text, and otherwise pauses without holding a thread. The pause should start short and grow, so that a quick load is still caught quickly and a slow load costs only a handful of dumps. A real clock should end the wait.

I'll put this in a small instance method next to `Do` and `Site`, because it needs `env.Phone` just as `Do` does. It starts a `Stopwatch`, reads the screen, and stops when the text is present or 5000 ms have elapsed. Otherwise it awaits `Task.Delay` with a pause that starts at 10 ms and doubles up to a ceiling of 200 ms. It returns the last reading, so the caller asserts on exactly what was seen, and a failure message shows the final screen. `Stopwatch` needs `System.Diagnostics`, so that import comes in. `System.Threading` stays, since I take nothing out of the file's imports.

I considered keeping the fixed 25 ms step and only moving to `Task.Delay`. That frees the thread but keeps about 200 dumps in a slow case. I also considered a single long sleep followed by one read. That would make every run pay the full wait, even when the tag shows up within a few tens of milliseconds. Doubling up to a ceiling balances those two. Early rounds are still frequent enough to catch a fast load, and a slow load sees one read every 200 ms rather than eight reads.

Compare the two on a tag that appears after 1 s, ignoring dump time. The old loop makes about 40 reads and then one more in the assert, so about 41 dumps. The new wait reads at roughly 0, 10, 30, 70, 150, 310, 510, 710, 910 and 1110 ms, about ten dumps, and reuses the last one for the assert. On a tag that never appears, the old code makes 201 dumps and runs for 5 s plus all the dump time. The new wait makes about 29 dumps and stops on the first check after 5000 ms of real time. It then fails the same assert, with the last screen in the message.

To use an await, the lambda given to `Backend.AsBuild` in that test becomes `async` and drops its final `return Task.CompletedTask;`. Since `AsBuild` already awaits whatever task it gets back, the build switch and restore around it are unchanged. The comment about the polling budget is now false, so it becomes a plain statement that the test waits up to 5 s for the tag.

A few edge cases. If the tag is already there on the first read, the method returns immediately without any delay, which is better than the old loop's two reads. The deadline is checked only after a read, so the last reading always comes before the method gives up, and no stale screen is returned. The method only observes the screen and never sends a command, so it cannot change what the phone shows.

No check gets weaker. The assertion still requires " [appId_1001," on the screen and still fails if it never appears within about five seconds. It is now backed by a genuine time limit, not an iteration count, and asserts on the same reading that ended the wait. The rest of the test, from the tenant id and splash bytes to the About screen's "AppInfo: 404 (1001)", stays exactly as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,24 @@
 		string Do (string command) => env.Phone.Do (command);
 
 		string Site (string page) => env.Server.BaseUrl + "sites/" + page;
+
+		/// <summary>
+		/// Reads the screen until it contains the text or five seconds have passed, and returns the
+		/// last reading. A reading dumps the whole screen, so the pause between readings doubles
+		/// from 10 ms up to 200 ms, and the wait yields its thread instead of sleeping on it.
+		/// </summary>
+		async Task<string> ScreenOnceItContains (string text)
+		{
+			var clock = Stopwatch.StartNew ();
+			var pause = 10;
+			string screen;
+			while (!(screen = env.Phone.Screen ()).Contains (text) && clock.ElapsedMilliseconds < 5000)
+			{
+				await Task.Delay (pause);
+				pause = Math.Min (pause * 2, 200);
+			}
+			return screen;
+		}
 
 		/// <summary>
 		/// First throws when no app has the id, so a changed sample file fails loudly instead of
@@ -257,7 +276,7 @@
 		[Fact]
 		public async Task AMultiTenantBuildListsSearchesAndOpensTheChosenTenant ()
 		{
-			await Backend.AsBuild (info => { info.AppId = 404; info.IsMultiTenant = true; }, () =>
+			await Backend.AsBuild (info => { info.AppId = 404; info.IsMultiTenant = true; }, async () =>
 			{
 				Launch ();
 				Do ("menu Settings");
@@ -282,14 +301,11 @@
 				Assert.Equal (1001, AppCore.TenantDB.CurrentTenant.Id);
 				Assert.Equal (File.ReadAllBytes (Path.Combine (env.ServerDataDir, "images", "splash-tenant.png")), File.ReadAllBytes (PersistentLayer.Instance.GetString ("tenant_splash_Location", null)));
 				// The subscription tag appears on screen only after the tenant loads in the
-				// background, so this polls for up to 200 × 25 ms = 5 s before the final check.
-				for (int i = 0; i < 200 && !env.Phone.Screen ().Contains (" [appId_1001,"); i++)
-					Thread.Sleep (25);
-				Assert.Contains (" [appId_1001,", env.Phone.Screen ());
+				// background, so this waits up to 5 s for it and checks the reading that ended the wait.
+				Assert.Contains (" [appId_1001,", await ScreenOnceItContains (" [appId_1001,"));
 				Do ("menu Settings");
 				// About shows the app id followed by the chosen tenant's id in parentheses.
 				Assert.Contains ("tenant_name TextView \"Alder Bay\"\n  version_number TextView \"Version 1.0\"\n  app_id TextView \"AppInfo: 404 (1001)\"", Do ("tap settings_btnAbout"));
-				return Task.CompletedTask;
 			});
 		}
 
